Moving the caret right from the end of a slot and left from its start are written out twice, in almost the same words. The two copies differ only in direction, so any fix to how the caret leaves a compound node has to be made twice and kept in step. Caret movement should behave exactly as it does now, from one shared description.

MoveRight and MoveLeft each start by handling the case where there is an item to step over or enter. They then fall into the same second half. If the row has no Owner, the move returns false, because this is the top line. Otherwise it looks up the current slot's position in owner.Rows and moves to the neighbouring slot if there is one. If there is none, it climbs to owner.ParentRow next to the owner. The copies differ in three places. The first is whether the neighbour is slot + 1 or slot - 1, together with the bound each checks. The second is whether the caret lands at 0 or at row.Items.Count in that neighbour. The third is whether it lands after or before the owner in the parent row.

I want to fold this second half into one private method that takes the direction as a step of 1 or -1. MoveRight and MoveLeft keep their first halves and then return the method's result. I do not merge the two moves entirely. Their first halves enter different slots (Rows[0] at index 0 against the last slot at its end) and test different neighbours (Items[index] against Items[index - 1]). A fully shared version would need enough direction switches that it would read worse than two short methods. The slot-leaving part is where the duplication really sits. Backspace also tests row.Owner == null, but what it does with the owner is unrelated, so I leave it alone.

The direction-dependent bits become small expressions. The neighbour index is IndexOf(row) + step, accepted when it lies between 0 and owner.Rows.Count - 1. The landing index in the neighbour is 0 going right and row.Items.Count going left. The parent-row index is IndexOf(owner) plus 1 going right and plus 0 going left. Going right, IndexOf(row) is never negative for a row that belongs to its owner, so slot + 1 is always at least 0, and the old single test slot + 1 < Count is all that matters. Going left, slot - 1 is always below Count, so the old test slot > 0 is all that matters. The two-sided check therefore gives the same results as each original. Even if IndexOf returned -1, the right move would still go to Rows[0] and the left move would still go to the parent row, as now.

Take a parent row [a, F, b], where F is a fraction with slots [x] and [y]. With the caret at the end of the numerator (index 1), Right gives slot 1, which is within range. The caret goes to the denominator at index 0, the same as now. At the end of the denominator, Right gives slot 2, which is out of range. The caret lands in the parent at IndexOf(F) + 1 = 2, between F and b, again as now. At the start of the denominator, Left gives slot 0. The caret goes to the numerator at index 1, its end. At the start of the numerator, Left gives slot -1. The caret lands at index 1 in the parent, just before F.

Nothing public changes. ConsumeKey still calls both moves and still lays out only when they return true, and both still return false at the ends of the top line. A test should move Left and Right through a fraction and a SuperEquation and check the row and index at each step, including false at both ends of the top line.

@@ -222,25 +222,7 @@
                 return true;
             }
 
-            if (row.Owner == null)
-            {
-                return false;
-            }
-
-            var owner = row.Owner;
-            var slot = owner.Rows.IndexOf(row);
-            if (slot + 1 < owner.Rows.Count)
-            {
-                row = owner.Rows[slot + 1];
-                index = 0;
-            }
-            else
-            {
-                row = owner.ParentRow;
-                index = row.Items.IndexOf(owner) + 1;
-            }
-
-            return true;
+            return LeaveSlot(1);
         }
 
         /// <summary>
@@ -265,22 +247,32 @@
                 return true;
             }
 
-            if (row.Owner == null)
+            return LeaveSlot(-1);
+        }
+
+        /// <summary>
+        /// Leaves the current slot at its end (step 1) or its start (step -1): goes to the owner's
+        /// next or previous slot, entering it at its start or end, or when there is none, to just
+        /// after or just before the owner in the parent row. Returns false in the top line.
+        /// </summary>
+        private bool LeaveSlot(int step)
+        {
+            var owner = row.Owner;
+            if (owner == null)
             {
                 return false;
             }
 
-            var owner = row.Owner;
-            var slot = owner.Rows.IndexOf(row);
-            if (slot > 0)
-            {
-                row = owner.Rows[slot - 1];
-                index = row.Items.Count;
+            var slot = owner.Rows.IndexOf(row) + step;
+            if (slot >= 0 && slot < owner.Rows.Count)
+            {
+                row = owner.Rows[slot];
+                index = step > 0 ? 0 : row.Items.Count;
             }
             else
             {
                 row = owner.ParentRow;
-                index = row.Items.IndexOf(owner);
+                index = row.Items.IndexOf(owner) + (step > 0 ? 1 : 0);
             }
 
             return true;
